A child held in ParentBoundCollection cannot be exchanged for another without losing its position. The only way is to remove the old child and add the new one, which puts the newcomer at the end, so anyone who cares about sibling order must rebuild the collection.

Let callers swap a held child for another in one step, in the same position. Afterwards the outgoing child has no parent and the incoming one has the owning parent, even when both are the same object. If the outgoing child is not held, report false and change nothing. Null arguments are rejected.

The collection does two jobs: it holds children in an ObservableCollection, and it keeps each child's Parent in step with membership through OnCollectionChanged. Callers work with it through Add, Remove and Clear. None of those can express "this child takes that child's place", although for a tree of nodes that is an ordinary thing to want.

Take three held children, first, second and third, and a new node called other that should stand where second stands. Today the caller removes second and adds other, and because adding to an ObservableCollection appends, the storage ends up as first, third, other. The parents are right but the order is not. With an in-place swap the storage becomes first, other, third, second.Parent is null, and other.Parent is the owner. Nothing else in the collection moves.

The storage already supports this: assigning to an index of an ObservableCollection puts the new item in the slot and raises a single notification whose action is Replace, carrying the outgoing item in OldItems and the incoming one in NewItems. The handler, however, tests only for Add and Remove, and its comment says so. If I only added a method that assigns by index, neither branch would run: the outgoing child would go on pointing at a parent that no longer holds it, and the incoming child would never get one. So the handler has to learn about Replace along with the new public method.

I could set both Parent properties inside the new method instead and leave the handler alone. Clear does something of that kind, but for a reason that does not apply here: its Reset notification has no old items to work from. Replace has both lists, so the handler is the natural place, and it keeps the rule for attaching and detaching children together. I also decide against building the swap from a removal followed by an insertion at the same index. That would work with the present handler, but it raises two notifications and leaves the collection briefly without either child, for no gain.

The order of the two branches matters. At present the adding branch comes before the removing one, which is harmless because an Add or a Remove notification matches only one of them. A Replace matches both. If a child is replaced by itself, the present order would set its Parent to the owner and then clear it, leaving a held child with a null Parent. Clearing the old items first and then setting the new ones gives the right result: the property goes to null and then back to the owner. Add and Remove give what they give now, since each still enters just one branch. I want the comment on the handler to state this order, because it looks arbitrary otherwise.

The method takes the outgoing and the incoming child, since callers deal in items here and not in indexes. It looks up the first match with IndexOf. When there is no match it returns false before touching the storage, so no notification is raised and both Parent values stay as they are. Null for either argument throws ArgumentNullException with the name of the offending parameter, and the header comment that lists the methods rejecting null has to include the new one.

One limit remains. If the same child is held twice, swapping out one occurrence clears its Parent while the other occurrence is still there. The handler already has that property for Remove notifications, because it clears every old item without checking for further copies. Changing it would be a separate decision about duplicates, so I leave it alone.

Tests should pin down the middle swap with its order and both Parent values, the self swap ending with the owner as Parent, the miss that returns false and leaves an incoming child's existing Parent intact, and the two null arguments. A plain add and a plain remove deserve a check as well, since the handler's branches change places.

@@ -1,8 +1,8 @@
 /*
  * Holds child objects and keeps each child's `Parent` pointing to the owning parent while it is in
  * the collection. Storage is an `ObservableCollection`, whose change handler sets `Parent` on
- * added items and clears it on removed ones. Null items are rejected by `Add`, `Contains` and
- * `Remove`.
+ * added items and clears it on removed ones. Null items are rejected by `Add`, `Contains`,
+ * `Remove` and `Replace`.
  */
 using System;
 using System.Collections;
@@ -30,28 +30,31 @@
         public TParent Parent { get; set; }
 
         /// <summary>
-        /// Only Add and Remove notifications are handled; `Clear`'s Reset notification is covered
-        /// by `Clear` itself.
+        /// Add, Remove and Replace notifications are handled; `Clear`'s Reset notification is
+        /// covered by `Clear` itself. Old items are handled before new ones, so that a child
+        /// replaced by itself ends up with its parent set.
         /// </summary>
         private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Update the parents when adding.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Clear the parents when removing or replacing.
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var oldItem in e.OldItems.Cast<IChild<TParent>>())
+                {
+                    if (oldItem != null)
+                        oldItem.Parent = null;
+                }
+            }
+
+            // Update the parents when adding or replacing.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var newItem in e.NewItems.Cast<IChild<TParent>>())
                 {
                     if (newItem != null)
                         newItem.Parent = Parent;
-                }
-            }
-
-            // Clear the parents when removing.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems.Cast<IChild<TParent>>())
-                {
-                    if (oldItem != null)
-                        oldItem.Parent = null;
                 }
             }
         }
@@ -61,6 +64,23 @@
         /// the constructor subscribes to it.
         /// </summary>
         private readonly ObservableCollection<TChild> _nodes = new ObservableCollection<TChild>();
+
+        /// <summary>
+        /// Puts `newItem` in the place of the first held `oldItem`; the other children keep their
+        /// positions. If `oldItem` is not held, this returns false, raises no notification and
+        /// leaves the `Parent` of both items alone.
+        /// </summary>
+        public Boolean Replace(TChild oldItem, TChild newItem)
+        {
+            if (oldItem == null) throw new ArgumentNullException("oldItem");
+            if (newItem == null) throw new ArgumentNullException("newItem");
+
+            var index = _nodes.IndexOf(oldItem);
+            if (index < 0) return false;
+
+            _nodes[index] = newItem;
+            return true;
+        }
 
         #region ICollection<TChild> Members
 
